The swipe actions on the alerts page cannot be used with a screen reader. The edit and delete cells show only an icon-font glyph and carry no accessible name or hint, so a screen reader has nothing meaningful to announce for them. The system-messaging switch likewise has no label saying what it controls. Every swipe action, and the switch, should expose a clear spoken name and a short hint, and the glyph itself should not be read out. The fix has to cover all four edit and delete variants, not just one of them.

CreateSwipeActions builds one root Grid and stacks four overlays in its single cell. The first holds the system-messaging switch. The second is a two-column grid with an edit cell and a delete cell. The last two are an edit-only cell and a delete-only cell that fill the whole width. Each overlay shows or hides through a binding to a flag on the item: IsDefaultSystemNotification, HasEditAndDelete, HasOnlyEdit or HasOnlyDelete. Every action cell is a coloured Grid with a TapGestureRecognizer and one white Label. That label's Text is a single icon-font code point, "\uF044" for edit and "\uF2ED" for delete.

That is the gap. None of these cells sets anything from AutomationProperties, so a screen reader that lands on the edit cell has only the label's text to work with. That text is a private-use code point, which is either read as an odd character or skipped, and the cell never says "edit". The switch is in the same position. The platform announces its on/off state, but nothing says the switch is about system messages. A user relying on assistive technology can still swipe the row open, but cannot tell the edit action from the delete action. Confusing the two is dangerous, because one of them deletes an alert.

The fix is small in concept. Each action cell gets an accessible name and a help text, and is marked as part of the accessibility tree so that the cell, not its child label, is the focus target. The icon label is marked as not in the accessibility tree so the glyph is not read as well. The switch gets a name and a help text. No bindings change, no commands change, and nothing about layout or visibility changes.

The awkward part is how many times this would have to be written. The four action cells are four near-identical blocks of about twenty lines each. The existing comment on the edit-only cell warns that its icon and tap wiring repeat editButton's, so changes to one edit button should be made to both. Adding three accessibility calls to each cell and one to each icon would stretch that duplication across all four copies. The next person to touch one copy would very likely miss the others, and a delete cell with the wrong spoken name is precisely the sort of mistake this feature is meant to rule out.

So I want a single place that builds an action cell: a static method, CreateSwipeActionButton. It takes the background colour string, the glyph, the command path on AlertsPageViewModel, and the accessible name and help text. It returns the finished Grid. It must be static, because CreateSwipeActions is a field initializer lambda that cannot reference this. The doc comment on the field says so today and currently limits the lambda to bindings and Application.Current, so I extend that comment to allow static members of the page. Everything the helper touches is already used the same way in the lambda: ColorTypeConverter, LayoutOptionsConverter, TextAlignmentConverter, RelativeBindingSource with FindAncestorBindingContext, Binding("."), and the two Application.Current.Resources lookups. AutomationProperties comes from Xamarin.Forms, which is already imported, so no new using is needed.

The helper deliberately leaves out two things: the IsVisible binding and the grid column. The edit and delete cells inside EditAndDeleteGrid have no visibility binding of their own, because they inherit it from their parent. Only editOnlyButton and deleteOnlyButton bind HasOnlyEdit and HasOnlyDelete. Columns differ too: 0 and 1 inside the pair, 0 for the full-width cells. Keeping those two calls at the call sites preserves today's structure exactly. The call sites stay readable, because each becomes a helper call, an optional SetBinding, a Grid.SetColumn and a Children.Add.

An alternative the file itself suggests is to stop there and just paste the three AutomationProperties lines into each of the four blocks. That would be a smaller change, but it would lock in the drift risk the existing comment already warns about, and it would put two copies of each of the same strings into the file. Another option is to bind the accessible name to a property on the item. That would let the view model vary it, but nothing in the item today provides such a property, and "Edit" and "Delete" do not vary by item. Constant strings on the page are enough for now. I keep them as private const fields next to the helper, so the edit pair and the edit-only cell share one EditActionName and cannot disagree.

I set the properties in this order: IsInAccessibleTree true, then Name, then HelpText, on the cell Grid. On a layout, a name alone may not make the element focusable on every platform, and marking the grid as an accessibility element is what turns it into one spoken target. Setting IsInAccessibleTree false on the icon Label stops the glyph being announced alongside or instead of the name. The AutomationProperties setter takes a nullable bool, and a plain true or false converts to it.

The switch is handled in place, right after its IsToggled binding. It gets a name of "System messages" and a help text saying it turns them on or off. I leave its accessibility tree membership alone because a Switch is already focusable. The EventToCommandBehavior and its Toggled wiring are untouched.

Here is a concrete case. Take a row where HasEditAndDelete is true and the cell is 200 units wide. Today the layout gives each button (200 - 2) / 2 = 99 units, orange #E69500 on the left and red #C33C3C on the right. A screen reader focusing either one finds only a label whose text is the single character \uF044 or \uF2ED. With the change, the layout, colours and widths are identical, but the left cell reports the name "Edit" with the hint "Edits this alert", and the right cell reports "Delete" with "Deletes this alert". For a row where only HasOnlyDelete is true, today's full-width red cell carries the same bare glyph. Afterwards it announces "Delete" and "Deletes this alert", the same strings as deleteButton, because both come from the same constants.

Tapping must behave exactly as before. The helper sets the CommandProperty binding with the given path and the same RelativeBindingSource lookup for AlertsPageViewModel, and binds CommandParameter to "." so the view model still receives the tapped item. Until the view is attached under a page whose binding context is that view model, the command stays unset, just as today. The resource lookups for IconFontFamilySolid and LargeSize still happen once per icon, on each call of the delegate, with the same casts. So a missing key still throws when the swipe view is built, not earlier. Each call still builds fresh controls, since the helper creates new instances every time.

The comments need care. The colour note that tied orange and red to specific variables moves to the call sites and now says all cells come from the helper. The note that changes to one edit button should be made to both is no longer true, so it is replaced with one saying the edit-only cell shares editButton's glyph, command and screen-reader text. The explanations of FindAncestorBindingContext, Binding(".") and the resource indexer move into the helper, alongside the code they describe. The file header gains a sentence saying the cells and the switch carry screen-reader names.

A test should build the view by invoking CreateSwipeActions and walk the returned Grid. For each of the four action cells it should assert that AutomationProperties.GetName returns "Edit" or "Delete" as appropriate and that GetIsInAccessibleTree is true. It should also assert that each child Label reports false, and that the switch has the name "System messages". It is also worth pinning down that the cells keep their colours, their columns (0 and 1 in the pair, 0 for the full-width cells) and their command paths. That guards against the consolidation subtly swapping edit and delete. Such a test needs Application.Current with the two resource keys defined, as any existing test of this view probably already arranges.

@@ -5,8 +5,9 @@
  * edit alone, and delete alone. Each overlay shows or hides through its own IsVisible binding. Tap
  * commands come from the nearest ancestor whose binding context is an AlertsPageViewModel, while
  * the command parameter is the inherited binding context itself, so the view model learns which
- * item was tapped. OnAppearing starts a load through the page's _vm unless it reports one is
- * already running.
+ * item was tapped. Every action cell, and the switch, carries a screen-reader name and hint so the
+ * icon-only buttons can be told apart without sight. OnAppearing starts a load through the page's
+ * _vm unless it reports one is already running.
  */
 using Microsoft.AppCenter.Crashes;
 using Mobile.Behaviors;
@@ -27,8 +28,9 @@
     {
         /// <summary>
         /// An instance field initializer cannot reference this, so the lambda cannot touch _vm or
-        /// other members; everything it needs must come from bindings or Application.Current. Each
-        /// call builds new controls, so no view instance is shared between callers.
+        /// other instance members; everything it needs must come from bindings, Application.Current
+        /// or static members of the page such as CreateSwipeActionButton. Each call builds new
+        /// controls, so no view instance is shared between callers.
         /// </summary>
         Func<object> CreateSwipeActions = () =>
         {
@@ -53,6 +55,10 @@
             // Bound against the inherited context like the visibility flags, not against the page
             // view model.
             systemMessagingSwitch.SetBinding(Switch.IsToggledProperty, new Binding(path: "SystemMessagingEnabled"));
+            // The platform announces the on/off state by itself; the name and hint say what the
+            // switch controls.
+            AutomationProperties.SetName(systemMessagingSwitch, SystemMessagingSwitchName);
+            AutomationProperties.SetHelpText(systemMessagingSwitch, SystemMessagingSwitchHelpText);
             SwitchGrid.Children.Add(systemMessagingSwitch);
 
             // Configured with the event name "Toggled" so that flipping the switch runs the bound
@@ -78,110 +84,86 @@
             {
                 Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*"),
             });
-            Grid editButton = new Grid();
-            // Orange marks edit here and in editOnlyButton; red (#C33C3C) marks delete in deleteButton and deleteOnlyButton.
-            editButton.BackgroundColor = (Color)new ColorTypeConverter().ConvertFromInvariantString("#E69500");
-            editButton.HorizontalOptions = (LayoutOptions)new LayoutOptionsConverter().ConvertFromInvariantString("Fill");
-            editButton.VerticalOptions = (LayoutOptions)new LayoutOptionsConverter().ConvertFromInvariantString("Fill");
+            // Orange (#E69500) marks edit and red (#C33C3C) marks delete. All four action cells
+            // come from CreateSwipeActionButton, so their colour, glyph, tap wiring and
+            // screen-reader text cannot drift apart.
+            Grid editButton = CreateSwipeActionButton("#E69500", "\uF044", "EditOptionCommand", EditActionName, EditActionHelpText);
             Grid.SetColumn(editButton, 0);
-            TapGestureRecognizer editTap = new TapGestureRecognizer();
-            // FindAncestorBindingContext walks up the visual tree to the first ancestor whose
-            // BindingContext is an AlertsPageViewModel. Until the view is attached under such an
-            // ancestor, the binding has no source and the command stays unset.
-            editTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("EditOptionCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(AlertsPageViewModel))));
-            // "." binds the parameter to the whole inherited binding context, so edit and delete
-            // receive the item rather than a property of it.
-            editTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            editButton.GestureRecognizers.Add(editTap);
-            Label editIcon = new Label();
-            // The ResourceDictionary indexer throws if the key is missing, and the casts require
-            // the resources to be a string and a double; both keys must be defined in the
-            // application resources before this delegate runs.
-            editIcon.FontFamily = (string)Application.Current.Resources["IconFontFamilySolid"];
-            editIcon.TextColor = Color.White;
-            // A glyph from the icon font. editOnlyIcon reuses the same code, and the delete icons
-            // share their own code.
-            editIcon.Text = "\uF044";
-            editIcon.FontSize = (double)Application.Current.Resources["LargeSize"];
-            editIcon.HorizontalOptions = (LayoutOptions)new LayoutOptionsConverter().ConvertFromInvariantString("FillAndExpand");
-            editIcon.VerticalOptions = (LayoutOptions)new LayoutOptionsConverter().ConvertFromInvariantString("FillAndExpand");
-            editIcon.HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center");
-            editIcon.VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center");
-            editButton.Children.Add(editIcon);
             EditAndDeleteGrid.Children.Add(editButton);
-            Grid deleteButton = new Grid();
-            deleteButton.BackgroundColor = (Color)new ColorTypeConverter().ConvertFromInvariantString("#C33C3C");
-            deleteButton.HorizontalOptions = (LayoutOptions)new LayoutOptionsConverter().ConvertFromInvariantString("Fill");
-            deleteButton.VerticalOptions = (LayoutOptions)new LayoutOptionsConverter().ConvertFromInvariantString("Fill");
+            Grid deleteButton = CreateSwipeActionButton("#C33C3C", "\uF2ED", "DeleteOptionCommand", DeleteActionName, DeleteActionHelpText);
             // Column 1 is the right-hand star column, placing delete beside edit.
             Grid.SetColumn(deleteButton, 1);
-            TapGestureRecognizer deleteTap = new TapGestureRecognizer();
-            deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("DeleteOptionCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(AlertsPageViewModel))));
-            deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            deleteButton.GestureRecognizers.Add(deleteTap);
-            Label deleteIcon = new Label();
-            deleteIcon.FontFamily = (string)Application.Current.Resources["IconFontFamilySolid"];
-            deleteIcon.TextColor = Color.White;
-            deleteIcon.Text = "\uF2ED";
-            deleteIcon.FontSize = (double)Application.Current.Resources["LargeSize"];
-            deleteIcon.HorizontalOptions = (LayoutOptions)new LayoutOptionsConverter().ConvertFromInvariantString("FillAndExpand");
-            deleteIcon.VerticalOptions = (LayoutOptions)new LayoutOptionsConverter().ConvertFromInvariantString("FillAndExpand");
-            deleteIcon.HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center");
-            deleteIcon.VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center");
-            deleteButton.Children.Add(deleteIcon);
             EditAndDeleteGrid.Children.Add(deleteButton);
             RootGrid.Children.Add(EditAndDeleteGrid);
             // Added straight to RootGrid rather than to EditAndDeleteGrid, so it fills the whole
-            // cell when HasOnlyEdit is true. Its icon and tap wiring repeat editButton's, so
-            // changes to one edit button should be made to both.
-            Grid editOnlyButton = new Grid();
-            editOnlyButton.BackgroundColor = (Color)new ColorTypeConverter().ConvertFromInvariantString("#E69500");
+            // cell when HasOnlyEdit is true. It shares editButton's glyph, command and
+            // screen-reader text.
+            Grid editOnlyButton = CreateSwipeActionButton("#E69500", "\uF044", "EditOptionCommand", EditActionName, EditActionHelpText);
             editOnlyButton.SetBinding(Grid.IsVisibleProperty, new Binding("HasOnlyEdit"));
-            editOnlyButton.HorizontalOptions = (LayoutOptions)new LayoutOptionsConverter().ConvertFromInvariantString("Fill");
-            editOnlyButton.VerticalOptions = (LayoutOptions)new LayoutOptionsConverter().ConvertFromInvariantString("Fill");
             Grid.SetColumn(editOnlyButton, 0);
-            TapGestureRecognizer editOnlyTap = new TapGestureRecognizer();
-            editOnlyTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("EditOptionCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(AlertsPageViewModel))));
-            editOnlyTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            editOnlyButton.GestureRecognizers.Add(editOnlyTap);
-            Label editOnlyIcon = new Label();
-            editOnlyIcon.FontFamily = (string)Application.Current.Resources["IconFontFamilySolid"];
-            editOnlyIcon.TextColor = Color.White;
-            editOnlyIcon.Text = "\uF044";
-            editOnlyIcon.FontSize = (double)Application.Current.Resources["LargeSize"];
-            editOnlyIcon.HorizontalOptions = (LayoutOptions)new LayoutOptionsConverter().ConvertFromInvariantString("FillAndExpand");
-            editOnlyIcon.VerticalOptions = (LayoutOptions)new LayoutOptionsConverter().ConvertFromInvariantString("FillAndExpand");
-            editOnlyIcon.HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center");
-            editOnlyIcon.VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center");
-            editOnlyButton.Children.Add(editOnlyIcon);
             RootGrid.Children.Add(editOnlyButton);
             // Mirrors editOnlyButton for HasOnlyDelete: the same full-cell placement, and the same
-            // DeleteOptionCommand wiring as deleteButton.
-            Grid deleteOnlyButton = new Grid();
-            deleteOnlyButton.BackgroundColor = (Color)new ColorTypeConverter().ConvertFromInvariantString("#C33C3C");
+            // DeleteOptionCommand wiring and screen-reader text as deleteButton.
+            Grid deleteOnlyButton = CreateSwipeActionButton("#C33C3C", "\uF2ED", "DeleteOptionCommand", DeleteActionName, DeleteActionHelpText);
             deleteOnlyButton.SetBinding(Grid.IsVisibleProperty, new Binding("HasOnlyDelete"));
-            deleteOnlyButton.HorizontalOptions = (LayoutOptions)new LayoutOptionsConverter().ConvertFromInvariantString("Fill");
-            deleteOnlyButton.VerticalOptions = (LayoutOptions)new LayoutOptionsConverter().ConvertFromInvariantString("Fill");
             Grid.SetColumn(deleteOnlyButton, 0);
-            TapGestureRecognizer deleteOnlyTap = new TapGestureRecognizer();
-            deleteOnlyTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("DeleteOptionCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(AlertsPageViewModel))));
-            deleteOnlyTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            deleteOnlyButton.GestureRecognizers.Add(deleteOnlyTap);
-            Label deleteOnlyIcon = new Label();
-            deleteOnlyIcon.FontFamily = (string)Application.Current.Resources["IconFontFamilySolid"];
-            deleteOnlyIcon.TextColor = Color.White;
-            deleteOnlyIcon.Text = "\uF2ED";
-            deleteOnlyIcon.FontSize = (double)Application.Current.Resources["LargeSize"];
-            deleteOnlyIcon.HorizontalOptions = (LayoutOptions)new LayoutOptionsConverter().ConvertFromInvariantString("FillAndExpand");
-            deleteOnlyIcon.VerticalOptions = (LayoutOptions)new LayoutOptionsConverter().ConvertFromInvariantString("FillAndExpand");
-            deleteOnlyIcon.HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center");
-            deleteOnlyIcon.VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center");
-            deleteOnlyButton.Children.Add(deleteOnlyIcon);
             RootGrid.Children.Add(deleteOnlyButton);
             // Returned as object to match Func<object>; callers receive the root Grid with all
             // four overlays attached, and the bindings decide which one shows.
             return RootGrid;
         };
+
+        // Screen-reader text for the swipe actions. The cells themselves only show icon-font
+        // glyphs, so these strings are what assistive technology announces.
+        const string EditActionName = "Edit";
+        const string EditActionHelpText = "Edits this alert";
+        const string DeleteActionName = "Delete";
+        const string DeleteActionHelpText = "Deletes this alert";
+        const string SystemMessagingSwitchName = "System messages";
+        const string SystemMessagingSwitchHelpText = "Turns system messages on or off";
+
+        /// <summary>
+        /// Builds one full-size, icon-only action cell for CreateSwipeActions. It is static so the
+        /// field initializer lambda can call it. Visibility and grid column are left to the caller.
+        /// </summary>
+        static Grid CreateSwipeActionButton(string backgroundColor, string glyph, string commandPath, string accessibleName, string accessibleHelpText)
+        {
+            Grid button = new Grid();
+            button.BackgroundColor = (Color)new ColorTypeConverter().ConvertFromInvariantString(backgroundColor);
+            button.HorizontalOptions = (LayoutOptions)new LayoutOptionsConverter().ConvertFromInvariantString("Fill");
+            button.VerticalOptions = (LayoutOptions)new LayoutOptionsConverter().ConvertFromInvariantString("Fill");
+            // The cell is the element the screen reader focuses, so it carries the name and hint;
+            // without them only the glyph would be available to announce.
+            AutomationProperties.SetIsInAccessibleTree(button, true);
+            AutomationProperties.SetName(button, accessibleName);
+            AutomationProperties.SetHelpText(button, accessibleHelpText);
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            // FindAncestorBindingContext walks up the visual tree to the first ancestor whose
+            // BindingContext is an AlertsPageViewModel. Until the view is attached under such an
+            // ancestor, the binding has no source and the command stays unset.
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(AlertsPageViewModel))));
+            // "." binds the parameter to the whole inherited binding context, so edit and delete
+            // receive the item rather than a property of it.
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            button.GestureRecognizers.Add(tap);
+            Label icon = new Label();
+            // The ResourceDictionary indexer throws if the key is missing, and the casts require
+            // the resources to be a string and a double; both keys must be defined in the
+            // application resources before this method runs.
+            icon.FontFamily = (string)Application.Current.Resources["IconFontFamilySolid"];
+            icon.TextColor = Color.White;
+            icon.Text = glyph;
+            icon.FontSize = (double)Application.Current.Resources["LargeSize"];
+            icon.HorizontalOptions = (LayoutOptions)new LayoutOptionsConverter().ConvertFromInvariantString("FillAndExpand");
+            icon.VerticalOptions = (LayoutOptions)new LayoutOptionsConverter().ConvertFromInvariantString("FillAndExpand");
+            icon.HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center");
+            icon.VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center");
+            // Kept out of the accessibility tree so the glyph is not read out in place of, or in
+            // addition to, the cell's name.
+            AutomationProperties.SetIsInAccessibleTree(icon, false);
+            button.Children.Add(icon);
+            return button;
+        }
 
         /// <summary>
         /// Runs on each appearance, including when the user returns to the page, so the settings
